The five parsers that turn a list of lists into a jagged array (missions, critic events, posters, travel areas and travel stages) each carry their own copy of the same two-level walk. The copies differ only in the type they build and the field routine they call. Any correction to how rows or items are read has to be made five times, and a missed copy would go unnoticed. The walk should exist once and serve all five. Callers must notice nothing: same signatures, same results, same exceptions and same lines in the error log.

The jagged parsers for MissionData, MissionDispCriticEvent, PosterData, TravelEventAreaData and TravelEventStageData all do the same thing once they hold the outer list. They size the outer array from list.Count, cast each outer item to a List<object>, size a row from that inner list, and then construct and fill one element per inner item. The counters have the same names in all five, and so do the intermediate variables. Only the element type and the name of the Core routine vary.

That is a lot of text for very little information. Each body mentions its element type three times and indexes target[num][num2] twice, so somebody reading two of them has to compare them line by line to learn that they agree. Nothing in the language ties them together either: if one copy changed the moment at which a row is allocated, or the order of construction and cast, the other four would go on behaving the old way and no compiler message would say so.

What I want is one routine that owns the walk and takes the varying part as arguments. The element type fits a type parameter. The Core routine fits a delegate, but not one of the standard Action types, because both the target and the StringBuilder go by ref and Action cannot express that. So I need a small private generic delegate whose parameters match the Core routines: a dictionary, a ref target of type T and a ref StringBuilder.

The construction step needs T to be creatable, which means a new() constraint. The present lines already write new MissionData(), new PosterData() and so on with no arguments, so a parameterless constructor exists for every one of the five. The constraint additionally requires it to be public, which is probably so for plain response types like these. If it were not, the build would fail at the call, so there is no silent way to get this wrong.

I considered having the jagged parsers call the single-level array parsers for each row, since a row is just an array. That does not work directly, because those wrappers take a parent dictionary and a key, and a row has no key. I would have to wrap each row in a throwaway dictionary under an invented name, which costs an allocation per row and reads worse than the duplication. Passing the already cast list to a shared routine is simpler and says what is meant.

I also considered folding the key lookup and the else branch into the shared routine. I prefer to leave them in each wrapper. They are short and flat, and keeping them there means that the handling of an absent key stays exactly where it is, beside the public signature. The shared routine then has one job: given a list whose items should be lists, fill a jagged array. The cast of the looked-up value to List<object> also stays in the wrapper, before the call.

The order of operations needs the most care, because it decides what a caller holds after a failed cast. Today the outer array is assigned to target before any row is examined, each row is cast before its array is allocated, and each element is constructed before its dictionary is cast. I keep that sequence exactly, and I keep target as a ref parameter all the way down. Building the result in a local and returning it would look tidier, but then an exception would leave the caller with the old array instead of the partly filled new one.

Take a missions value of [[a, b], []], where a and b are field dictionaries. The present lines give target.Length 2, target[0].Length 2 and target[1].Length 0, with a and b filled in order. Under the shared routine, list.Count is 2, so T[2][] is allocated; the first row gets two elements and two calls to the MissionData Core routine; the second row gets a zero-length array and its inner loop never runs. The lengths, the order and the contents are the same.

Now take [[a], b], where the second outer item is a field dictionary instead of a list. Today the first row is built and filled, then the cast of b to List<object> throws InvalidCastException, and the caller's target has length 2 with target[1] still null. The shared routine reaches the same cast after the same assignments, so the same exception escapes with the same partial state. An outer list with no items still gives a zero-length outer array, and a null value under the key still fails on list.Count before target is touched.

The StringBuilder passes through unchanged. The shared routine appends nothing of its own, and it calls the Core routine once per item in list order, so whatever lines a Core routine writes arrive in the order they do now. That matters because the parsers share a single log, and a caller that looks at its text or its length must see what it sees today.

The Core routines keep their names and signatures. I know that another parser in the program calls the sub-mission Core routine directly with a ref to target[i][n], and the MissionData Core routine is also called by an extension overload elsewhere, so these are not mine to reshape. A second Core overload that takes a helper argument does not disturb the method group conversion either, since its parameter count does not match the delegate. Writing the type argument explicitly at each call keeps the element type readable there, and a Core routine for the wrong type will not compile.

There are small costs. Each call creates one delegate, and new T() under a constraint may go through the runtime's activator, which is slower than a direct constructor call. Beside the dictionary lookups and parsing that follow for each element, I expect neither to matter. A constructor that threw might surface as a wrapped exception on some runtimes, but argument-free constructors of response types like these probably only set defaults.

Two comments become false if I leave them. The summary of the mission parser explains num and num2, which no longer live in that method, so that sentence goes and the summary points at the shared routine instead. The critic event parser says that rows are sized inside the loop, and that loop moves away; the fact itself belongs in the shared routine's own summary. The remark about an outer item that is really a field dictionary moves along with the cast it describes. The notes above the area and stage bodies speak of row lengths and nesting and remain true.

For tests, the existing server call test already runs the jagged mission parser on a "missions" key, so it exercises the new path without changes. I would want cases with uneven rows, including an empty one, for one type with nested content such as posters, and a case where the second outer item is not a list, checking both the InvalidCastException and the filled first row. Since the walk is common to all five, those cases then speak for every type, and the compiler checks that each call pairs its type with the right Core routine.

@@ -121,34 +121,49 @@
 			ParseStructArrayArray_MissionData(dictionary, stName, ref target, ref stringBuilder);
 		}
 		/// <summary>
+		/// Shape shared by the Core routines, so that FillJaggedArray can be handed the one that
+		/// belongs to its element type. Action cannot be used because of the ref parameters.
+		/// </summary>
+		private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+		/// <summary>
+		/// Builds a jagged array from a list of lists and fills each element with parseCore. Rows
+		/// are sized one by one, so rows of different lengths are kept as they arrive. target, each
+		/// row and each element are assigned before their contents are parsed, so a failed cast
+		/// leaves everything parsed up to that point in target.
+		/// </summary>
+		private static void FillJaggedArray<T>(List<object> list, StructCoreParser<T> parseCore, ref T[][] target, ref StringBuilder stringBuilder) where T : new()
+		{
+			target = new T[list.Count][];
+			int num = 0;
+			foreach (object current in list)
+			{
+				// Every outer item must itself be a List<object>. A field dictionary here, as the
+				// single-level array form expects, fails this cast.
+				List<object> list2 = (List<object>)current;
+				target[num] = new T[list2.Count];
+				int num2 = 0;
+				foreach (object current2 in list2)
+				{
+					target[num][num2] = new T();
+					Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
+					parseCore(dictionary2, ref target[num][num2], ref stringBuilder);
+					num2++;
+				}
+				num++;
+			}
+		}
+		/// <summary>
 		/// Jagged form: the outer List&lt;object&gt; becomes the outer array, and each inner
 		/// List&lt;object&gt; becomes a row with its own length. Example: [[a, b], []] produces
-		/// target.Length 2, target[0].Length 2 and target[1].Length 0. num indexes rows, and num2
-		/// restarts at 0 for each row.
+		/// target.Length 2, target[0].Length 2 and target[1].Length 0. The walk over rows and
+		/// items is done by FillJaggedArray.
 		/// </summary>
 		public static void ParseStructArrayArray_MissionData(Dictionary<string, object> dictionary, string stName, ref MissionData[][] target, ref StringBuilder stringBuilder)
 		{
 			if (dictionary.ContainsKey(stName))
 			{
 				List<object> list = (List<object>)dictionary[stName];
-				target = new MissionData[list.Count][];
-				int num = 0;
-				foreach (object current in list)
-				{
-					// Every outer item must itself be a List<object>. A field dictionary here, as
-					// the single-level array form expects, fails this cast.
-					List<object> list2 = (List<object>)current;
-					target[num] = new MissionData[list2.Count];
-					int num2 = 0;
-					foreach (object current2 in list2)
-					{
-						target[num][num2] = new MissionData();
-						Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
-						ParseStruct_MissionData_Core(dictionary2, ref target[num][num2], ref stringBuilder);
-						num2++;
-					}
-					num++;
-				}
+				FillJaggedArray<MissionData>(list, ParseStruct_MissionData_Core, ref target, ref stringBuilder);
 			}
 			else
 			{
@@ -233,24 +248,7 @@
 			if (dictionary.ContainsKey(stName))
 			{
 				List<object> list = (List<object>)dictionary[stName];
-				// Rows are sized one by one inside the loop, so rows of different lengths are kept
-				// as they arrive.
-				target = new MissionDispCriticEvent[list.Count][];
-				int num = 0;
-				foreach (object current in list)
-				{
-					List<object> list2 = (List<object>)current;
-					target[num] = new MissionDispCriticEvent[list2.Count];
-					int num2 = 0;
-					foreach (object current2 in list2)
-					{
-						target[num][num2] = new MissionDispCriticEvent();
-						Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
-						ParseStruct_MissionDispCriticEvent_Core(dictionary2, ref target[num][num2], ref stringBuilder);
-						num2++;
-					}
-					num++;
-				}
+				FillJaggedArray<MissionDispCriticEvent>(list, ParseStruct_MissionDispCriticEvent_Core, ref target, ref stringBuilder);
 			}
 			else
 			{
@@ -348,22 +346,7 @@
 			if (dictionary.ContainsKey(stName))
 			{
 				List<object> list = (List<object>)dictionary[stName];
-				target = new PosterData[list.Count][];
-				int num = 0;
-				foreach (object current in list)
-				{
-					List<object> list2 = (List<object>)current;
-					target[num] = new PosterData[list2.Count];
-					int num2 = 0;
-					foreach (object current2 in list2)
-					{
-						target[num][num2] = new PosterData();
-						Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
-						ParseStruct_PosterData_Core(dictionary2, ref target[num][num2], ref stringBuilder);
-						num2++;
-					}
-					num++;
-				}
+				FillJaggedArray<PosterData>(list, ParseStruct_PosterData_Core, ref target, ref stringBuilder);
 			}
 			else
 			{
@@ -450,22 +433,7 @@
 				// Same jagged pattern as the other types: each row's length comes from its own
 				// inner list, and every element is filled by the area Core routine, which in turn
 				// parses its prize lists.
-				target = new TravelEventAreaData[list.Count][];
-				int num = 0;
-				foreach (object current in list)
-				{
-					List<object> list2 = (List<object>)current;
-					target[num] = new TravelEventAreaData[list2.Count];
-					int num2 = 0;
-					foreach (object current2 in list2)
-					{
-						target[num][num2] = new TravelEventAreaData();
-						Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
-						ParseStruct_TravelEventAreaData_Core(dictionary2, ref target[num][num2], ref stringBuilder);
-						num2++;
-					}
-					num++;
-				}
+				FillJaggedArray<TravelEventAreaData>(list, ParseStruct_TravelEventAreaData_Core, ref target, ref stringBuilder);
 			}
 			else
 			{
@@ -565,22 +533,7 @@
 				// Rows of stages: each stage in turn builds its nested prizes and sub-mission
 				// array, so errors from every level collect in the one StringBuilder in traversal
 				// order.
-				target = new TravelEventStageData[list.Count][];
-				int num = 0;
-				foreach (object current in list)
-				{
-					List<object> list2 = (List<object>)current;
-					target[num] = new TravelEventStageData[list2.Count];
-					int num2 = 0;
-					foreach (object current2 in list2)
-					{
-						target[num][num2] = new TravelEventStageData();
-						Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
-						ParseStruct_TravelEventStageData_Core(dictionary2, ref target[num][num2], ref stringBuilder);
-						num2++;
-					}
-					num++;
-				}
+				FillJaggedArray<TravelEventStageData>(list, ParseStruct_TravelEventStageData_Core, ref target, ref stringBuilder);
 			}
 			else
 			{
